Declaring or undeclaring records, adding or removing exemptions, and placing or lifting holds only work on one file at a time. Anyone handling a selection has to write their own loop, and one call that throws ends it: the remaining files are never sent, and what happened to the earlier ones is easily lost. We want each of these six actions to accept several files in one request, carry on past a file that fails, and report for every file, in the order given, either the service's reply or the failure. The existing single-file calls must behave exactly as they do now.

The six compliance operations here all have the same shape. UnDeclareRecord and DeclareRecord take a web url and one file url, AddExemption and RemoveExemption take one file name and send Path in front of it, and PutFileOnHold and TakeFileOffHold add a comment, a hold id and a hold list url. Each starts from string.Empty, runs one contract call through LocalServiceProxy.RunOnChannel and returns the text. None of them has a form that takes more than one file.

That matters because these actions are naturally applied to a selection: a hold belongs to a matter, and a matter has many documents. Today the loop is left to whoever calls, and the obvious loop is wrong in a quiet way. None of the six methods catches anything, so if the call for one file throws, the exception leaves the loop, the files after it are never sent, and the replies already gathered are gone unless the caller has planned for that.

Take three files, a.docx, b.docx and c.docx, where the service answers the first and third but the call for b.docx throws. With a plain loop over DeclareRecord, a.docx is declared, b.docx raises, and c.docx is not attempted. The user sees one error and has no dependable statement of which files are now records. For records and holds, that per-file statement is the point of the exercise.

What I want for the same input is a list of three entries in the same order. The entry for a.docx carries the reply text and a null Error, the one for b.docx carries a null Reply and the exception that was thrown, and the one for c.docx carries its own reply. An empty selection gives an empty list and sends nothing.

A dictionary from file name to reply text is the tempting return type, but it has nowhere honest to put an exception. Writing the exception message in as though it were a reply would blur the service answering with the call never completing, and those call for different reactions. A small outcome type with FileName, Reply and Error keeps them apart and preserves the whole exception. A list also gives a repeated file name its own entry each time, where a dictionary would have to merge or reject it.

I have to be careful not to let that type claim success. These methods return the service's text unread, and I know that the retention view stores DeclareRecord's result in a variable called errors, so a reply can probably describe a refusal. I therefore call the convenience property Answered, defined simply as Error being null, and say in its comment that the text still has to be read. Interpreting the text here would mean guessing at a format that belongs to the service.

The next choice is whether to send a whole batch inside one RunOnChannel lambda or to go through the single-file method for each file. One lambda might save some channel setup, but a WCF channel that has faulted cannot be used again, so one communication failure in the middle could spoil every later call, which is exactly what I am trying to prevent. Calling the existing method per file gives each file its own RunOnChannel call. The cost of that should be checked against very large selections, but independence between files is worth more here.

Reusing the single-file methods has a second advantage: argument order stays written in one place. PutFileOnHold sends Path, the file name, the comment, the id and the list url, and several of those are adjacent strings that could be swapped without the compiler noticing. The multi-file form repeats none of that contract call. It also inherits the string.Empty default, so a call that returns without assigning shows up as an answered entry with an empty Reply, just as the single call would give an empty string.

The loop itself goes into one private static method that takes the file names and a Func<string, string>. It needs no knowledge of the channel's contract type, since each public method closes over its own single-file call. With the six loops sharing that body, the rules about order, continuation and captured exceptions cannot drift apart between records, exemptions and holds.

Catching Exception broadly deserves a justification. I do not know which exception types RunOnChannel lets through, so a narrow list could miss one and bring back the abandoned batch. Nothing is hidden by the broad catch, because the exception object is handed to the caller in the entry. The price is that when the service is down altogether, every file is still tried and every one fails, possibly slowly if each waits for a timeout. I accept that over a rule that guesses which failures are permanent.

The file names are copied into a new list before the first call. These calls block, and a caller may pass a live selection; if that collection changed halfway through, enumerating it directly could throw outside the per-file try and lose the outcomes already collected. The copy also means a null sequence fails with ArgumentNullException before anything has been sent, which is the right moment for it. A null or empty name inside the sequence is passed on unchanged, as the single-file methods do.

The new operations get plural names of their own instead of being overloads. An overload taking a sequence of strings next to AddExemption(string) would make a call with a literal null ambiguous, and separate names also make it plain that the return type differs. AddExemption is called with a file path from the retention view, and that call keeps its signature, its body and its result. The outcome type is nested in the client class, so it cannot collide with another type in the namespace.

The record pair takes one web url for all its files, and the hold pair one comment, one id and one list url. That fits a request such as putting these documents on this hold. Files from different webs need one request per web, and I say so in the comment on the record method so that nobody mixes them. The overview comment at the top of the file also needs a sentence, because the new methods neither declare a local result nor hand over a lambda to the channel directly. They remain blocking calls, so a window with a large selection should probably run them off its UI thread.

Tests should pin the loop's contract: three names with a failure on the second give three entries in input order, with the first and third answered and the second holding the same exception instance. They should also cover an empty sequence, a repeated name yielding two entries, a null sequence throwing before any call, and a source list changed during the first call without disturbing the result. For each of the six operations, one check that the right contract operation receives the right arguments is enough, with attention to declare versus undeclare and put versus take, since those pairs share identical parameter lists.

@@ -5,7 +5,9 @@
  * result with a default, hands the helper a lambda that calls the matching contract operation and
  * stores its return value in that local, then returns the local. The instance keeps only Path and
  * Server from construction. Path is sent as the leading argument of the operations that take a
- * service path; the other calls pass only the caller's own arguments.
+ * service path; the other calls pass only the caller's own arguments. The multi-file record,
+ * exemption and hold methods do not touch a channel themselves: they call the single-file method
+ * once per file and return one FileOutcome for each.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -45,6 +47,63 @@
         {
             this.Path = servicePath;
             this.Server = server;
+        }
+
+        /// <summary>
+        /// What happened to one file of a multi-file call: either the text the service replied
+        /// with, or the exception that the call for this file threw.
+        /// </summary>
+        public class FileOutcome
+        {
+            /// <summary>
+            /// The file name or url exactly as the caller passed it.
+            /// </summary>
+            public string FileName { get; }
+            /// <summary>
+            /// The unparsed reply, as the single-file method returns it. Null when the call threw.
+            /// </summary>
+            public string Reply { get; }
+            /// <summary>
+            /// The exception thrown by the call, or null when it completed.
+            /// </summary>
+            public Exception Error { get; }
+            /// <summary>
+            /// True when the call completed. The service may still have refused the operation, so
+            /// Reply has to be read as it would be after a single-file call.
+            /// </summary>
+            public bool Answered => Error == null;
+
+            internal FileOutcome(string fileName, string reply, Exception error)
+            {
+                this.FileName = fileName;
+                this.Reply = reply;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single-file operation for every name, in order, and returns one outcome per name.
+        /// An exception is kept in the outcome of its file, and the remaining files are still sent.
+        /// </summary>
+        private static List<FileOutcome> RunForEachFile(IEnumerable<string> fileNames, Func<string, string> operation)
+        {
+            List<FileOutcome> outcomes = new List<FileOutcome>();
+
+            // The names are copied first, so a collection that changes during the blocking calls
+            // cannot break the enumeration and lose the outcomes gathered so far.
+            foreach (string fileName in new List<string>(fileNames))
+            {
+                try
+                {
+                    outcomes.Add(new FileOutcome(fileName, operation(fileName), null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new FileOutcome(fileName, null, ex));
+                }
+            }
+
+            return outcomes;
         }
 
         /// <summary>
@@ -850,6 +909,15 @@
         }
 
         /// <summary>
+        /// Calls UnDeclareRecord for each file url. All files must belong to the one webUrl, which
+        /// is sent with every call.
+        /// </summary>
+        public List<FileOutcome> UnDeclareRecords(string webUrl, IEnumerable<string> fileUrls)
+        {
+            return RunForEachFile(fileUrls, fileUrl => UnDeclareRecord(webUrl, fileUrl));
+        }
+
+        /// <summary>
         /// Takes the same two arguments as UnDeclareRecord and returns the reply in the same way.
         /// </summary>
         public String DeclareRecord(string webUrl, string fileUrl)
@@ -861,6 +929,15 @@
         }
 
         /// <summary>
+        /// Calls DeclareRecord for each file url, with the same single webUrl rule as
+        /// UnDeclareRecords.
+        /// </summary>
+        public List<FileOutcome> DeclareRecords(string webUrl, IEnumerable<string> fileUrls)
+        {
+            return RunForEachFile(fileUrls, fileUrl => DeclareRecord(webUrl, fileUrl));
+        }
+
+        /// <summary>
         /// A Path-first call with the file name as the only extra argument.
         /// </summary>
         public string AddExemption(string fileName)
@@ -871,6 +948,14 @@
         }
 
         /// <summary>
+        /// Calls AddExemption for each file name and returns one outcome per name, in order.
+        /// </summary>
+        public List<FileOutcome> AddExemptions(IEnumerable<string> fileNames)
+        {
+            return RunForEachFile(fileNames, fileName => AddExemption(fileName));
+        }
+
+        /// <summary>
         /// The counterpart of AddExemption, with the same argument list.
         /// </summary>
         public string RemoveExemption(string fileName)
@@ -878,6 +963,14 @@
             string strReturn = string.Empty;
             ServiceClient.LocalServiceProxy.RunOnChannel(server => strReturn = server.RemoveExemption(Path, fileName));
             return strReturn;
+        }
+
+        /// <summary>
+        /// Calls RemoveExemption for each file name and returns one outcome per name, in order.
+        /// </summary>
+        public List<FileOutcome> RemoveExemptions(IEnumerable<string> fileNames)
+        {
+            return RunForEachFile(fileNames, fileName => RemoveExemption(fileName));
         }
 
         /// <summary>
@@ -892,6 +985,15 @@
         }
 
         /// <summary>
+        /// Calls PutFileOnHold for each file name. The comment, holdID and holdListURL are shared,
+        /// so all files go on the same hold.
+        /// </summary>
+        public List<FileOutcome> PutFilesOnHold(IEnumerable<string> fileNames, string holdComment, int holdID, string holdListURL)
+        {
+            return RunForEachFile(fileNames, fileName => PutFileOnHold(fileName, holdComment, holdID, holdListURL));
+        }
+
+        /// <summary>
         /// Mirrors PutFileOnHold, forwarding the same five values in the same order.
         /// </summary>
         public string TakeFileOffHold(string fileName, string holdComment, int holdID, string holdListURL)
@@ -899,6 +1001,15 @@
             string strReturn = string.Empty;
             ServiceClient.LocalServiceProxy.RunOnChannel(server => strReturn = server.TakeFileOffHold(Path, fileName, holdComment, holdID, holdListURL));
             return strReturn;
+        }
+
+        /// <summary>
+        /// Calls TakeFileOffHold for each file name, sharing the hold arguments as PutFilesOnHold
+        /// does.
+        /// </summary>
+        public List<FileOutcome> TakeFilesOffHold(IEnumerable<string> fileNames, string holdComment, int holdID, string holdListURL)
+        {
+            return RunForEachFile(fileNames, fileName => TakeFileOffHold(fileName, holdComment, holdID, holdListURL));
         }
 
         /// <summary>
